When a recorded run can't be decoded, the log shows the raw exception followed by the complete encoded record. A long run buries the console in thousands of numbers, yet nothing says which part was bad. Make the message useful: it should name the field that could not be read, say how many fields the text had, and, for a sample track, point to the offending entry and show its text. Long tracks should appear shortened rather than in full, while short values stay readable. Decoding results and the fallback to an empty, invalid record must stay as they are.

The string constructor splits the record on the outer delimiter and parses fourteen fields inside a single try block. Whatever goes wrong ends in the same catch, which logs "Game Record not valid: ", the exception and then the entire encoded text. The record becomes empty with isValid false, which is a sensible outcome for callers. The log is the weak part, because all fourteen parses look alike once they have failed. A stack trace can point into the constructor, but without line information it does not separate one int.Parse from the next.

The full text does not make up for that. The three tracks hold one entry per sample, so a long run yields a very long string, and finding a damaged vector in it means counting delimiters by eye. I know that FastestRace builds records from backendRace.RaceData, so the text can come from elsewhere and a damaged one probably cannot be reproduced at will. The one message that gets written should therefore carry enough to identify the fault.

I keep a local string holding the name of the field about to be read, set just before each parse. Since it lives outside the try block, the catch can see how far decoding got. The array of parts moves outside too, starting empty, so its length is available for the message. I considered a table of field names indexed by position, but that would be another ordered list to keep in step with the one in Encode, and the existing comment already warns about two places. A name beside the parse it describes is harder to get wrong.

For the tracks the field name alone is not enough, because "positions" may cover a great many vectors. DecodeVector3List knows which entry it is on, so that is where the detail belongs. I turn the loop into a counted one and wrap a failure in a FormatException that gives the entry number, the total and the entry's text, with the first exception kept as the inner one. The method is private and its calls sit inside the constructor's try block, whose catch takes any Exception, so the changed exception type does not escape to users of the class.

Take a positions field of "1250,-500,2000|1250,-500". The second entry has two components, so reading the third throws an IndexOutOfRangeException. Today that exception is logged in front of the whole record, and its message looks exactly like the one a missing field would cause. With the new lines the message says it could not read positions, and the exception text begins with entry 2 of 2 is not a vector, quoting "1250,-500". The index error still follows as the inner exception.

A record cut short shows the other half. For "1#2#0.50000" the split gives three parts, the first three scalars parse, and parts[3] is out of range. The present message reports an index error and echoes the text. The new one says it could not read sphereTopSpeed and found 3 fields, which tells truncation apart from a malformed number straight away. In both versions the scalars read before the failure keep their values and the lists are replaced with empty ones.

For the echoed text, simply cutting the record after a fixed number of characters would be easy, but it would lose information. The precision and rezolution values for the later tracks sit behind the first long track, so a bad one there would vanish from the log. I shorten each field separately instead and join them again with the same delimiter. Scalars then stay readable wherever they stand, and only long fields are cut, with their former length appended. Sixty characters is enough for any entry of three integers, since each needs at most eleven characters plus two commas.

Two odd inputs deserve care. If the text is null, Split throws before any part exists; the parts array is still the empty one, so the catch has something to work on and reports that it could not read the record text, with 0 fields. If a track field is empty, splitting it gives one empty entry, which cannot supply a vector's components. The message then reads entry 1 of 1 with an empty pair of quotes, a clear sign that the track had no samples.

I leave the severity at Debug.Log. An invalid record is a state the program deals with, as GameRecordPlayer tests isValid before using one, and raising the level is a separate decision. The opening words of the message also stay, so a search for "Game Record not valid" keeps working. What anyone reading the log will notice is that the complete record is no longer printed when a track is long.

A test should decode a well-formed record and check that the values and isValid are as before, then check the message for a short record, a bad vector in the middle of a track, an empty track and null. It should also pin the boundary: a field of exactly 60 characters appears whole, while one of 61 is cut to 60 and followed by its length. Each failing case should also confirm that the three lists are empty and that nothing is thrown to the caller.

@@ -4,7 +4,7 @@
  * fields; each track is a '|'-separated list of vectors whose components are scaled by ten to the
  * power of the precision, rounded to integers and joined by ','. The string constructor parses the
  * same fields in the same order, and any failure yields an empty, invalid record instead of an
- * exception.
+ * exception, and logs which field could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         const char delimiterArray = '|';
         const char delimiterVector3 = ',';
 
+        /// <summary>
+        /// Longest piece of a record that a log message shows in full; any entry of three integers
+        /// fits, while a long track is cut.
+        /// </summary>
+        const int maxLoggedLength = 60;
+
         public bool isValid { get; private set; }
 
         public GameRecord()
@@ -62,32 +68,50 @@
 
         public GameRecord(string encoded)
         {
+            // Both are read in the catch block: fieldName is set before each parse, so it names the
+            // field that failed.
+            var parts = new string[0];
+            var fieldName = "record text";
             try
             {
                 // Indices 0 to 13 must match the order of the array in Encode, so adding a field
                 // means changing both places.
-                var parts = encoded.Split(delimiterProps);
+                parts = encoded.Split(delimiterProps);
+                fieldName = "formatVersion";
                 formatVersion = int.Parse(parts[0]);
+                fieldName = "sphereModel";
                 // The cast accepts any integer, including one with no named enum member.
                 sphereModel = (FenlanoSphereModels)int.Parse(parts[1]);
                 // Formatting in Encode uses the current culture, so parsing accepts either a comma
                 // or a dot as the decimal separator.
+                fieldName = "sphereHandling";
                 sphereHandling = float.Parse(parts[2].Replace(',', '.'), CultureInfo.InvariantCulture);
+                fieldName = "sphereTopSpeed";
                 sphereTopSpeed = float.Parse(parts[3].Replace(',', '.'), CultureInfo.InvariantCulture);
+                fieldName = "gameTimeInSeconds";
                 gameTimeInSeconds = float.Parse(parts[4].Replace(',', '.'), CultureInfo.InvariantCulture);
 
+                fieldName = "positionRezolution";
                 positionRezolution = int.Parse(parts[5]);
+                fieldName = "positionPrecision";
                 positionPrecision = int.Parse(parts[6]);
                 // Each precision is parsed before its list because decoding divides by ten to that
                 // power.
+                fieldName = "positions";
                 positions = DecodeVector3List(parts[7], positionPrecision);
 
+                fieldName = "angularVelocityRezolution";
                 angularVelocityRezolution = int.Parse(parts[8]);
+                fieldName = "angularVelocityPrecision";
                 angularVelocityPrecision = int.Parse(parts[9]);
+                fieldName = "angularVelocities";
                 angularVelocities = DecodeVector3List(parts[10], angularVelocityPrecision);
 
+                fieldName = "groundNormalRezolution";
                 groundNormalRezolution = int.Parse(parts[11]);
+                fieldName = "groundNormalPrecision";
                 groundNormalPrecision = int.Parse(parts[12]);
+                fieldName = "groundNormals";
                 groundNormals = DecodeVector3List(parts[13], groundNormalPrecision);
                 isValid = true;
             }
@@ -96,7 +120,10 @@
                 // Reached on any exception, such as fewer than fourteen parts or a malformed
                 // number; scalar fields parsed before the failure keep their values, and only the
                 // lists are replaced.
-                Debug.Log("Game Record not valid: " + e + "\n" + encoded);
+                // Fields are shortened one by one, so scalars behind a long track stay readable.
+                Debug.Log("Game Record not valid: could not read " + fieldName + ", found " + parts.Length
+                    + " fields: " + e + "\n"
+                    + string.Join(delimiterProps.ToString(), Array.ConvertAll(parts, ShortenForLog)));
                 positions = new List<Vector3>();
                 angularVelocities = new List<Vector3>();
                 groundNormals = new List<Vector3>();
@@ -163,9 +190,18 @@
         {
             var result = new List<Vector3>();
             var parts = encoded.Split(delimiterArray);
-            foreach (var part in parts)
-            {
-                result.Add(DecodeVector3(part, precision));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    result.Add(DecodeVector3(parts[i], precision));
+                }
+                catch(Exception e)
+                {
+                    // Caught and logged by the constructor, which only knows the track's name.
+                    throw new FormatException("entry " + (i + 1) + " of " + parts.Length
+                        + " is not a vector: \"" + ShortenForLog(parts[i]) + "\"", e);
+                }
             }
             return result;
         }
@@ -197,5 +233,17 @@
             return vector;
         }
 
+        /// <summary>
+        /// Returns short texts unchanged and cuts long ones, appending the length they had.
+        /// </summary>
+        static string ShortenForLog(string text)
+        {
+            if (text.Length <= maxLoggedLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLoggedLength) + "...(" + text.Length + " characters)";
+        }
+
     }
 }
